A ZIP repository always takes in every file in the archive and keys each one by its bare file name, whatever folder it sits in. When an archive holds a folder of game resources next to other material (readme files, backups, another copy of the same folder), all of it lands in the repository. Files with the same name in different folders collide, and only one of them can actually be read. Users need a way to point the repository at one folder inside the archive, optionally later, and have only the files under it loaded. Opening by file path alone must behave as it does today.

Today the constructor opens the archive and calls PopulateRepository. That method walks every ZipEntry, skips directories, and for each file does two things. It records the lower-cased bare file name (Path.GetFileName of entry.Name) against the entry's real archive path in m_cLowerCaseNameDictionary. It also adds a ZIPResourceEntry named by the file name without extension and typed by the extension. Folder structure inside the archive plays no part in either step.

That flattening causes the trouble. Take an archive holding "readme.txt", "data/door01.mdb" and "backup/door01.mdb". The present code adds three resources: readme typed from "txt", and door01 twice. The dictionary has two keys, "readme.txt" and "door01.mdb". The Add branch stores the first path and the else branch overwrites it with the second, so it ends up pointing at whichever door01.mdb the enumeration reached last. Both door01 resource entries therefore go through GetStreamAndLength to the same archive entry, and the other file cannot be reached. The readme is offered as a resource even though it is not game data.

The fix is to let the caller name a folder inside the archive and take in only the files under it. With root folder "data" the same archive gives a single door01 resource, and the dictionary maps "door01.mdb" to "data/door01.mdb". The readme and the backup copy are never seen. Without a root folder, all three files are taken in as before. The filter includes files in sub folders as well, so "data/sub/x.mdb" is still included under "data". This matches how people usually lay out such archives, and it keeps the rule simple: a prefix match on the entry path.

I keep the single-argument constructor and chain it to a new two-argument one that passes null. The base constructor is still called implicitly, m_sName is still the file name, and the archive is still opened and read at once. A caller that constructs by path alone today gets exactly the same repository. The new constructor stores the normalized folder before opening the archive. That ordering matters because PopulateRepository runs from the constructor and reads the folder while it builds.

Normalization turns backslashes into forward slashes, because archive entries use '/' between folders. It trims leading and trailing separators, lower-cases the result and adds exactly one trailing '/'. So "Data", "data/", "\data\" and "/DATA/" all become "data/". The trailing slash matters: without it, "data" would also match "database/foo.mdb". Null, empty, or a string made only of separators normalizes to null, which means the whole archive. The test inside the loop lower-cases the entry path and swaps any backslashes before the StartsWith check. That way a folder named "Data" in the archive matches whatever case the caller typed, in line with how the file-name dictionary already ignores case.

I also expose the folder as a public property whose setter stores the normalized value and fills the repository again. PopulateRepository already clears Resources and the lower-case dictionary before walking the archive, and its comment says this is so it can run again without duplicates. Switching folders on a live repository therefore needs no new bookkeeping. I extend that comment to say the setter relies on it. The setter repopulates only while m_cZipFile is set. After Dispose has closed the archive there is nothing to enumerate, and calling PopulateRepository would walk a null archive. The getter returns the normalized form, so a caller reading it back sees "data/" rather than what it typed. The doc comment says so.

There are other ways to deal with the collision, for instance keying the dictionary by full path, or warning on duplicate names. I would rather not take either route. The rest of the program finds resources by a TORMERENResRef built from the bare name, and GetStreamAndLength receives a bare lower-cased file name, so the lookup key cannot hold folder information without changing what callers pass. Restricting the scan to one folder solves the practical case, an archive that wraps the resource folder in extra material, without touching the lookup contract or the stored names. Duplicates within the chosen folder still resolve as they do now, to the last one written to the dictionary. The filter narrows the input and does not change that rule.

GetStreamAndLength needs no change. Entries outside the folder never reach the dictionary, so asking for one of them takes the existing ContainsKey early return and gives a null stream and length 0. CreateResource and the CopyResource overloads are independent of archive contents and stay as they are. The file header comment says there is one entry per file in the archive, which becomes false when a folder is set. I correct it and mention the optional folder there.

Callers elsewhere only test whether a repository is a ZIPResourceRepository, so the type name and the existing constructor must stay. Both do, and nothing existing is renamed. The new constructor and the property are additions.

Some edge cases to keep in mind. A folder that does not exist in the archive gives an empty repository, not an error. That seems right, since the archive opened fine and simply has nothing there. A root folder given as a file path such as "data/door01.mdb" becomes "data/door01.mdb/" and matches nothing, which is also reasonable. Directory entries stay excluded, because the IsDirectory check comes first in the same condition. ToLower uses the current culture, as the existing dictionary code already does, so both sides are lowered the same way.

A test should build a small archive with a root-level file and the same file name in two folders. It should check that the path-only constructor still yields all files, with the dictionary resolving the shared name to the last one written. It should check that "data", "Data/" and "\data" each give only the data folder's files, with GetStreamAndLength opening the data copy, and that a file in a sub folder of data is included. It should check that names from outside the folder return a null stream. Finally it should check that setting the property on an open repository replaces the contents without duplicates, and that setting it after Dispose does not throw.

@@ -1,8 +1,9 @@
 /*
- * Opens a ZIP archive from a file path and fills the repository with one entry per file in it,
- * named by file name without extension and typed by the extension. A map from lower-cased file
- * name to the archive's full entry path lets GetStreamAndLength turn a resource name back into an
- * archive entry and open a stream on it. The archive stays open until Dispose closes it.
+ * Opens a ZIP archive from a file path and fills the repository with one entry per file in it
+ * (or, when a root folder is given, per file under that folder and its sub folders), named by
+ * file name without extension and typed by the extension. A map from lower-cased file name to the
+ * archive's full entry path lets GetStreamAndLength turn a resource name back into an archive
+ * entry and open a stream on it. The archive stays open until Dispose closes it.
  */
 using System;
 using System.IO;
@@ -17,10 +18,24 @@
 	{
 		private ZipFile							m_cZipFile = null;
 		private StringDictionary				m_cLowerCaseNameDictionary = new StringDictionary();
-
-		public ZIPResourceRepository( string sFilename )
+		// Lower-cased folder prefix ending in '/', or null to take every file in the archive
+		private string							m_sRootFolder = null;
+
+		public ZIPResourceRepository( string sFilename ) : this( sFilename, null )
+		{
+		}
+
+		/// <summary>
+		/// Opens the archive but only takes in the files that lie under the given folder of it,
+		/// sub folders included. A null or empty folder takes every file in the archive.
+		/// </summary>
+		/// <param name="sFilename">The path of the ZIP archive</param>
+		/// <param name="sRootFolder">The folder inside the archive, e.g. "data" or "data/doors"</param>
+		public ZIPResourceRepository( string sFilename, string sRootFolder )
 		{
 			m_sName = sFilename;
+			// The folder must be known before PopulateRepository runs below.
+			m_sRootFolder = NormalizeRootFolder( sRootFolder );
 			// The archive is opened and read at once, so the constructor fails if the file cannot
 			// be opened as a ZIP.
 			m_cZipFile = new ZipFile( sFilename );
@@ -43,15 +58,60 @@
 			base.Dispose(bDisposing);
 		}
 
+		/// <summary>
+		/// The folder inside the archive that resources are taken from, lower-cased and ending in
+		/// '/', or null when the whole archive is used. Setting it fills the repository again
+		/// while the archive is open.
+		/// </summary>
+		public string RootFolder
+		{
+			get { return m_sRootFolder; }
+			set
+			{
+				m_sRootFolder = NormalizeRootFolder( value );
+				if ( m_cZipFile != null )
+				{
+					PopulateRepository();
+				}
+			}
+		}
+
+		private static string NormalizeRootFolder( string sRootFolder )
+		{
+			if ( sRootFolder == null )
+			{
+				return null;
+			}
+			// Archive entries use '/' between folders, so backslashes are turned around and any
+			// leading or trailing separators are dropped before the single trailing '/' is added.
+			string		sFolder = sRootFolder.Replace( '\\', '/' ).Trim( '/' );
+			if ( sFolder.Length == 0 )
+			{
+				return null;
+			}
+			return sFolder.ToLower() + "/";
+		}
+
+		private bool IsInRootFolder( string sEntryName )
+		{
+			if ( m_sRootFolder == null )
+			{
+				return true;
+			}
+			return sEntryName.Replace( '\\', '/' ).ToLower().StartsWith( m_sRootFolder );
+		}
+
 		public override void PopulateRepository()
 		{
-			// Clearing first lets the method be run again without duplicates; the list's Cleared
-			// event also empties the base class's tables.
+			// Clearing first lets the method be run again without duplicates, which the RootFolder
+			// setter relies on; the list's Cleared event also empties the base class's tables.
 			Resources.Clear();
 			m_cLowerCaseNameDictionary.Clear();
 			foreach ( ZipEntry entry in m_cZipFile )
 			{
-				if (!entry.IsDirectory)
+				// Files outside the root folder, if one is set, are left out of both the list and
+				// the name map, so they can neither be listed nor opened.
+				if (!entry.IsDirectory && IsInRootFolder( entry.Name ))
 				{
 					// Keep a lower case mapping to the actual name in the archive so that we
 					// can find the entry faster
